With a route brush active, hovering over an existing route shows a fill cursor, but clicking only hides the drag icon. The route looks the same as before, although the brush's colour is already worked out. The cursor promises something that never happens.

A route under the cursor should appear in the brush's colour, and go back to its own look when the cursor leaves it, moves onto the interface, or the tool is closed. Clicking should leave it in that colour. Brushes with no recognised colour must alter no route. This concerns the on-screen look only, not the route's data.

The state promises more than it delivers. When the picked object's ClsID is ClsID.Route, the cursor switches to CursorType.FILL, yet the click branch for a non-null route contains a single call, DragIcon.Instance.ShowIcon(false). The header comment says the same: on release over a Route it only hides the icon. So a user aims a fill tool at a route, clicks, and sees the icon vanish while the route stays as it is.

The missing ingredient is already at hand. OnEnable derives mFillingRouteColor from Brush.ROUTE_MAT_BUNDLEID, beginning with a search for "Red" that yields Color.red. What is absent is any step that carries that colour to the route. The need is therefore to connect two things the state already has: the route under the cursor and the colour of the brush.

I want a preview as well as the fill itself. If only the click recoloured, the user would learn which route is affected after the fact, and routes lying close together are easy to confuse. Tinting on hover answers that beforehand. It also makes the click very simple, because the route already has the right colour and the click only has to stop it from being restored later.

The wall helpers in this class suggest the shape: follow at most one object, do nothing when the same one is passed again, and reset the old one before taking a new one. I follow that pattern for routes, but I do not borrow OnSelect and OnDeselect. Those express selection, not a brush colour, and would say nothing about what a click is going to do.

The colour goes on through the renderers under the route. For every material I remember the instance and the colour it had, in two lists that run in step, then set the new colour. Going through renderer.materials gives instances belonging to that renderer, so other routes that share the same source material keep their look. Taking the whole array rather than only the first material matters for a route drawn with several.

Take a route whose material colour is (0.8, 0.8, 0.8, 1) and a brush id containing "Red". Today hovering leaves it at (0.8, 0.8, 0.8, 1), and so does clicking. With the new code hovering gives (1, 0, 0, 1), leaving without a click gives (0.8, 0.8, 0.8, 1) again, and clicking keeps (1, 0, 0, 1). On the frame after the click the cursor is probably still over the route, so a new preview starts, but it records red as the colour to return to, and the fill survives.

Transparency deserves care. The brush colours are fully opaque, so assigning one directly would turn a half-transparent material solid. I copy the alpha of the material into the tint first, so a material at (0.8, 0.8, 0.8, 0.5) under the same brush becomes (1, 0, 0, 0.5). Materials whose shader has no _Color property are skipped, since reading or setting their main colour would make Unity complain and achieve nothing.

A brush id that matches no colour is the case most likely to go wrong. The present comment says the previous colour is kept, which is harmless while nothing is painted, but would now fill a route with whatever colour an earlier brush used. I set mFillingRouteColor to Color.clear before the matching begins and treat clear as having nothing to fill with. For an id such as "RouteGrey", or one with a lowercase "red", hovering changes nothing and a click hides the icon as it does now.

I considered a separate boolean for that, but it would have to be kept in step with every branch of the matching. Clear is a natural sentinel here, because no real brush colour is fully transparent. A missing bundle also switches the preview off, so that the hover never announces a fill which a click would not carry out.

The preview must not outlive the hover, and there are three ways out of it. Moving to another object or to empty space passes a different route or null to the preview step, which restores the old one. Moving onto the interface skips _Update altogether, so the branch that hides the cursor has to restore as well. Disabling the state has to do it too, otherwise closing the tool while over a route would leave it tinted without a click.

For the hover I look the route up with GetComponent<Route>() on the picked object, which is the same lookup the click uses, rather than relying on the ClsID test that picks the cursor. That way the tinted route and the filled route are always the same one. The fill also runs the preview step first, so it does not depend on the hover having happened already; when it has, that call returns at once because the route is unchanged.

A route could be destroyed while it is previewed. Restoring works from the remembered materials and not from the route, checks each one for null, and clears the lists whatever happened, so a vanished route neither throws nor leaves stale entries for the next one. The lists are reused between routes, and the renderers are collected only when the hovered route changes, or once more after a click, not on every frame.

This stays a change of appearance. Nothing here writes to the route's own data, so a saved plan probably reopens with the old look, and the header comment should say plainly that only scene materials change. Two things still have to be checked in the scene: whether a route's children include renderers that ought not to be tinted, and how a strongly coloured texture looks, since the usual shaders multiply the main colour with the texture.

A test should pin down the full cycle on a route with two materials of different colour and alpha: both tinted on hover with their alpha kept, both restored on leaving, both kept after a click followed by leaving. It should also cover moving directly from one route to another, going onto the interface, and disabling the state during a preview. Lastly, it should enable the state with a red brush, then with an id naming no colour, and confirm that neither hover nor click changes the route.

@@ -1,12 +1,16 @@
 /*
  * Shows the brush's route material bundle as a drag icon and shows a fill cursor over routes and a
- * pen cursor elsewhere. On left-button release over a Route, it only hides the icon. Anywhere
+ * pen cursor elsewhere. The route under the cursor is previewed in the brush's colour and gets its
+ * own colours back when the cursor leaves it. On left-button release over a Route, it hides the
+ * icon and leaves the route in the brush's colour. Only the colours of the route's materials in the
+ * scene change, not the route's data. A brush whose id names no known colour fills nothing. Anywhere
  * else, it switches to DrawRouteState with "true", which DrawRouteState parses into mCreateOnEnter
  * so a route starts at once. The class also has wall-adsorb helpers that highlight one wall at a
  * time with OnSelect and undo it with OnDeselect. These helpers leave alone any wall the Selector
  * itself has selected.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Dranonor;
 
@@ -25,6 +29,12 @@
         private Wall mLastAdsorbWall;
         private Color mFillingRouteColor;
 
+        // The route being previewed, with its materials and the colours they had before. The two
+        // lists run in step.
+        private Route mPreviewRoute;
+        private List<Material> mPreviewMaterials = new List<Material>();
+        private List<Color> mPreviewOrgColors = new List<Color>();
+
         private void Awake()
         {
             orbit = Camera.main.GetComponent<OrbitCamera>();
@@ -39,8 +49,9 @@
             Selector.Instance.enabled = false;
             DragIcon.Instance.AllowedIconOutside = true;
             DragIcon.Instance.ShowIcon(true, bundleObj);
-            // Same case-sensitive, first-match-wins colour choice as DrawRouteState; with no
-            // match, the previous colour is kept.
+            // Same case-sensitive, first-match-wins colour choice as DrawRouteState. With no match
+            // the colour stays clear, which means this brush has nothing to fill with.
+            mFillingRouteColor = Color.clear;
             if (Brush.ROUTE_MAT_BUNDLEID.IndexOf("Red") != -1)
             {
                 mFillingRouteColor = Color.red;
@@ -59,6 +70,7 @@
         {
             DragIcon.Instance.ShowIcon(false);
             bundleObj = null;
+            ResetPreviewRoute();
             PuttingCursor.Instance.Show(false);
             Selector.Instance.enabled = true;
             PromptPanel.Instance.HidePanel();
@@ -79,6 +91,7 @@
             }
             else
             {
+                ResetPreviewRoute();
                 PuttingCursor.Instance.Show(false);
             }
 
@@ -126,9 +139,77 @@
         }
 
 
+        /// <summary>
+        /// Shows at most one route in the brush's colour. Passing the same route again does
+        /// nothing. A different route first restores the old one, and null only restores. Without a
+        /// bundle or a brush colour a click cannot fill, so nothing is previewed either.
+        /// </summary>
+        private void ProcessPreviewRoute(Route route)
+        {
+            if (route == null || bundleObj == null || mFillingRouteColor == Color.clear)
+            {
+                ResetPreviewRoute();
+                return;
+            }
+            if (route == mPreviewRoute) return;
+
+            ResetPreviewRoute();
+            mPreviewRoute = route;
+            foreach (Renderer routeRenderer in route.GetComponentsInChildren<Renderer>())
+            {
+                foreach (Material mat in routeRenderer.materials)
+                {
+                    // Some shaders have no main colour to change.
+                    if (mat == null || !mat.HasProperty("_Color")) continue;
+                    Color orgColor = mat.color;
+                    mPreviewMaterials.Add(mat);
+                    mPreviewOrgColors.Add(orgColor);
+                    // The material keeps its own transparency.
+                    Color fillColor = mFillingRouteColor;
+                    fillColor.a = orgColor.a;
+                    mat.color = fillColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the previewed route its own colours back.
+        /// </summary>
+        private void ResetPreviewRoute()
+        {
+            for (int i = 0; i < mPreviewMaterials.Count; i++)
+            {
+                // The route may have been destroyed during the preview.
+                if (mPreviewMaterials[i] != null)
+                {
+                    mPreviewMaterials[i].color = mPreviewOrgColors[i];
+                }
+            }
+            ForgetPreviewRoute();
+        }
+
+        private void ForgetPreviewRoute()
+        {
+            mPreviewRoute = null;
+            mPreviewMaterials.Clear();
+            mPreviewOrgColors.Clear();
+        }
+
+        /// <summary>
+        /// Makes the preview permanent: the route keeps the brush's colour because its old colours
+        /// are forgotten instead of restored.
+        /// </summary>
+        private void FillRoute(Route route)
+        {
+            ProcessPreviewRoute(route);
+            ForgetPreviewRoute();
+        }
+
         protected void _Update()
         {
             PromptPanel.Instance.ShowInfo(Language.@get(PromptPanelMesg.StartClickMesg));
+            // Same lookup as in UpdateStuff, so the previewed route is the one a click fills.
+            ProcessPreviewRoute(mPickedObj != null ? mPickedObj.GetComponent<Route>() : null);
             if (mPickedObj != null && mPickedObj.ClsID == ClsID.Route)
             {
                 PuttingCursor.Instance.Show(true, CursorType.FILL, mPickedOrgPos);
@@ -155,6 +236,7 @@
 
             if (route != null)
             {
+                FillRoute(route);
                 DragIcon.Instance.ShowIcon(false);
             }
             else
